In Classify, the scoring of a single keyword kind is tangled into the item loop. A mutable running maximum, a temporary list and a nested loop carry the rule that the best kind wins. That rule is hard to see, and the phrase and file-name weighting cannot be read or checked apart from the title, type and year adjustments around it. The goal is one clearly separated per-kind scoring step. Scores must stay exactly the same.

For each item, Classify builds a `kinds` list with `ToList()` and starts `score` at 0. It then loops over every matching kind. Inside the loop it counts strong phrases in the body at 3 each, adds weak phrases capped at 4, and adds 3 once when the file name carries a title word or a strong phrase. It then folds the result into `score` with `Math.Max`. Three ideas sit interleaved in one block with three comment pairs: which kinds apply, how one kind scores, and that only the best kind counts. The weighting of one kind depends only on the kind, the padded body and the padded name. It never touches the item. Yet it lives inside the per-item loop.

I want to pull that per-kind weighting into a small private static method taking the `Kind`, the body and the name. Its summary will carry the existing explanation and the "2 strong and 5 weak hits give 6 + 4 = 10" example. The item loop then reads as a single query: filter `Kinds` by key or title word, project each through the new method, and take the maximum. `Kind` is a private nested record, so a private helper can take it without exposing anything. I keep the `Kinds` field and the `Contains` helper as they are. Other parts of the program call only `Classify`, `Normalize` and `Confidence`, and none of them change.

The one subtlety is the empty case. Today an item that no kind applies to keeps `score` at 0. `Max()` over an empty sequence throws, so the query needs `DefaultIfEmpty(0)` before `Max()`. That is also why the result equals the old running maximum. Every kind value is a sum of counts and a nonnegative bonus, so it is never below 0, and seeding the maximum with 0 changes nothing. I also wrap the key check in parentheses in the filter. C# already binds `&&` tighter than `||`, so the meaning stays the same, but the precedence is now visible. Dropping the intermediate `ToList()` has no observable effect, because the kinds were only enumerated once.

Take an item keyed "income.annual-statement" against a body containing "jaaropgaaf" and "werkgever", with a file name holding no kind word. The old loop gives value 3 + 1 = 4 and score 4. The new query yields the single value 4, and `Max` gives 4. A keyless item titled "Diversen" matches no kind. The old code leaves score at 0, and the new query gets 0 from `DefaultIfEmpty`. An item that fits both the mortgage and the debts kind still gets the larger of the two values, not their sum.

A test should pin down three cases: an item that matches no kind still ends with no candidate, an item matching two kinds scores as the better one, and the file-name bonus is added only once when both a title word and a strong phrase appear in the name. The title-word, type and year adjustments that follow are untouched and keep adding to `score` as before.

@@ -39,25 +39,13 @@
             var title = " " + Normalize(item.Title) + " ";
             // A kind applies when its Keys list the item's key, or when one of its TitleWords
             // appears as a whole word in the item title; a keyless item can still match by title.
-            var kinds = Kinds.Where(k => item.Key is not null && k.Keys.Contains(item.Key) || k.TitleWords.Any(w => Contains(title, w))).ToList();
-            var score = 0;
-
-            foreach (var kind in kinds)
-            {
-                // Each strong phrase found is worth 3 and weak phrases add 1 each, capped at 4;
-                // for example 2 strong and 5 weak hits give 6 + 4 = 10.
-                var value = kind.Strong.Count(p => Contains(body, p)) * 3 + Math.Min(4, kind.Weak.Count(p => Contains(body, p)));
-                // A file name carrying the kind's title word or a strong phrase adds 3 once,
-                // however many of them match.
-                if (kind.TitleWords.Any(w => Contains(name, w)) || kind.Strong.Any(p => Contains(name, p)))
-                {
-                    value += 3;
-                }
-
-                // The best matching kind counts, not the sum, so an item that fits several kinds
-                // gains nothing extra from the overlap.
-                score = Math.Max(score, value);
-            }
+            // The best matching kind counts, not the sum, so an item that fits several kinds
+            // gains nothing extra from the overlap; an item no kind applies to starts at 0.
+            var score = Kinds
+                .Where(k => (item.Key is not null && k.Keys.Contains(item.Key)) || k.TitleWords.Any(w => Contains(title, w)))
+                .Select(k => KindScore(k, body, name))
+                .DefaultIfEmpty(0)
+                .Max();
 
             // The type the user picked seeds what is searched for. This must outweigh other years and families,
             // or a period on an old document would pull in an item of another type.
@@ -237,6 +225,23 @@
     /// </summary>
     private static bool Contains(string padded, string phrase) => padded.Contains(" " + phrase + " ", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Scores one kind against the padded body and file name. Each strong phrase found is worth 3
+    /// and weak phrases add 1 each, capped at 4; for example 2 strong and 5 weak hits give
+    /// 6 + 4 = 10. A file name carrying the kind's title word or a strong phrase adds 3 once,
+    /// however many of them match.
+    /// </summary>
+    private static int KindScore(Kind kind, string body, string name)
+    {
+        var value = kind.Strong.Count(p => Contains(body, p)) * 3 + Math.Min(4, kind.Weak.Count(p => Contains(body, p)));
+        if (kind.TitleWords.Any(w => Contains(name, w)) || kind.Strong.Any(p => Contains(name, p)))
+        {
+            value += 3;
+        }
+
+        return value;
+    }
+
     private static IEnumerable<string> Words(string title) => title
         .Split(' ', StringSplitOptions.RemoveEmptyEntries)
         .Where(w => w.Length >= 4 && !StopWords.Contains(w) && !w.All(char.IsDigit))
